A parameter reference can carry a last index besides its own index, but its binary form leaves the last index out, so it only ever addresses one element of an array parameter. Callers who want the whole range have to build every single reference themselves. Let a reference give the individual references its index range covers, each with the same number, setup, type and byte order.

LastParameterIndex and AllIndices are plain settable properties, and the comment on AsBinary says that Type, LastParameterIndex and AllIndices are left out of the 4 bytes. So a reference can describe a run of array elements in memory, but nothing in its binary form tells the receiver about the run. Anyone who wants each element addressed has to loop from ParameterIndex to LastParameterIndex, and in doing so it is easy to forget Type, precisely because it is missing from the bytes.

I want the reference to do this splitting itself, since it holds every value needed. Putting the last index into AsBinary is not an option, because those 4 bytes are what gets sent and their layout has to stay as it is. I prefer a method called SplitIndexRange to a property, because it builds new objects on each call. It returns a filled list and not a lazy sequence: LastParameterIndex, AllIndices and Type can all be set later, and a lazy sequence would pick up such changes halfway through.

Take a reference with ParameterIndex 2 and LastParameterIndex 4. Today AsBinary gives the 4 bytes for that one reference, and the 4 is lost. With the new method the caller gets three references with indices 2, 3 and 4, and each has its own AsBinary. With ParameterIndex 0 and LastParameterIndex 255 the result is 256 references. That case decides the type of the counter: a byte would wrap from 255 to 0 and the loop would never finish, so I count in an int and cast when assigning.

Two cases have nothing to split. If LastParameterIndex is not above ParameterIndex, which includes the default of 0, there is no range, and the list holds the reference itself. If AllIndices is set, the reference does not know how many elements the array has, so guessing an end would be wrong; it too comes back alone and keeps its flag, for the caller to handle. In both cases it is the same object and not a duplicate, which the comment should say because the properties are mutable. The split references leave LastParameterIndex and AllIndices at their defaults, so splitting one of them again just returns that reference.

Byte order needs care as well. IsLittleEndian is passed on to each new reference, so that one read in the other order does not change order when it is split. Existing members keep their behaviour, and the method is purely an addition. A test should pin down the 2 to 4 case including number, setup and Type, the upper end at 255, a last index equal to or below the first, AllIndices together with a higher last index, and a source that is not little endian.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GARDEZO.Common.Utils.Base;
 using GARDEZO.Common.Utils.Conversion;
 using GARDEZO.Core.Common.Reference;
@@ -81,6 +82,38 @@
         public bool AllIndices { get; set; }
 
         /// <summary>
+        /// Splits the range from ParameterIndex up to and including LastParameterIndex into one reference
+        /// per index. The list holds only this same object when there is no such range, or when AllIndices
+        /// is set, because the number of indices is not known here.
+        /// </summary>
+        /// <returns>The references in ascending index order.</returns>
+        public IList<ParameterReference> SplitIndexRange()
+        {
+            List<ParameterReference> references = new List<ParameterReference>();
+
+            if (AllIndices || LastParameterIndex <= ParameterIndex)
+            {
+                references.Add(this);
+                return references;
+            }
+
+            // The counter is an int because a byte would wrap around at 255 and never end the loop.
+            for (int index = ParameterIndex; index <= LastParameterIndex; index++)
+            {
+                // No data is passed, so each reference gets a buffer of its own.
+                references.Add(new ParameterReference(null, 0, IsLittleEndian)
+                {
+                    ParameterOrMenuNumber = ParameterOrMenuNumber,
+                    ParameterIndex = (byte)index,
+                    ParameterSetup = ParameterSetup,
+                    Type = Type
+                });
+            }
+
+            return references;
+        }
+
+        /// <summary>
         /// Only these 4 bytes are sent. Type, LastParameterIndex and AllIndices are left out.
         /// </summary>
         public byte[] AsBinary => CustomBitConverter.ToByteArray(ar, Offset, 4);
